The map tester and action tester tests start a tester object and never clean it up, whether they pass or fail. A tester whose state machine is still running can load scenes or ask to quit during a later test, so results can depend on test order. Each of these tests should take its own tester down when it ends, even after a failed assertion, with every present check kept.

Both tests create a tester with a bare new GameObject(...).AddComponent call and drop the result. The map test has a finally block, but all it does is take onQuit off Application.quitting. The action test has no finally at all. So nothing in either method ends the tester it started. These testers run state machines that load scenes and, in the map case, ask to quit, so they must outlast the scene load they trigger. Most likely they are kept across loads, and then loading Startup in a later test doesn't remove them either.

Take the map test when MapStartUpEditor never becomes active within 5f. RunUntil gives false, Assert.True throws, the handler comes off, and the MapBodyTester object is still there with its machine part-way through. If every assertion holds, the object is left behind just the same. With the new lines, both paths reach the finally block with tester holding that object, and it is handed to Object.Destroy. The action test behaves alike: if Scenario is never valid, the assertion throws straight out of the method today and ActionTester stays, whereas afterwards the same throw passes through a finally that destroys it first.

I keep the GameObject rather than the component. Reading gameObject from a component that a scene load has already destroyed would throw inside finally and hide the assertion that really failed. Unity's null comparison on the object is true both for a destroyed object and for one never created, so a single check covers both. The second case is real in the map test: the Startup load and step sit inside the try, before the tester exists, so the variable has to start as null outside it. I leave that order alone, because moving the load out would change when the quit handler is listening. In the action test the object can be created just before the try, with the component added inside, so a start-up that throws is cleaned up too.

A shared field destroyed in the class's common clean-up would also work, but it would separate each tester from the test that starts it, and the map test already has a finally where its own clean-up belongs. Finding the object by name at the end is weaker still, since a leftover of the same name could be picked instead.

Object.Destroy takes effect at the end of a frame, so the object is really gone only once the engine steps again. The per-test clean-up probably does that, which is worth confirming. No assertion changes: the 5f limit, the 30 frames, the scene names, the singleton checks and the empty machineExceptions_ check all stay. I don't add a test for the removal itself, as it happens after the assertions; what should hold is that these tests pass in any order.

@@ -56,12 +56,14 @@
         sceneContent_["MapStartUpEditor"] = () => new GameObject("MapStartUpEditor").AddComponent<MapStartUpEditor>();
         var quit = false;
         System.Action onQuit = () => quit = true;
+        GameObject tester = null;
         Application.quitting += onQuit;
         try
         {
             SceneManager.LoadScene("Startup");
             EngineLoop.Step();
-            new GameObject("MapBodyTester").AddComponent<MapBodyTesterStartUp>();
+            tester = new GameObject("MapBodyTester");
+            tester.AddComponent<MapBodyTesterStartUp>();
             Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "MapStartUpEditor", 5f));
             EngineLoop.RunFrames(30);
             // This build talks to the game server, so the tester asks to quit first.
@@ -72,6 +74,11 @@
         finally
         {
             Application.quitting -= onQuit;
+            // Its machine would run on into the next test.
+            if (tester != null)
+            {
+                Object.Destroy(tester);
+            }
         }
     }
 
@@ -93,11 +100,23 @@
         };
         SceneManager.LoadScene("Startup");
         EngineLoop.Step();
-        new GameObject("ActionTester").AddComponent<ActionTester>();
-        Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "ActionSimulator" && SceneManager.GetSceneByName("Scenario").IsValid(), 5f));
-        EngineLoop.RunFrames(30);
-        Assert.True(SingletonBehaviour<ActionSimulator>.IsValid);
-        Assert.Empty(machineExceptions_);
+        var tester = new GameObject("ActionTester");
+        try
+        {
+            tester.AddComponent<ActionTester>();
+            Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "ActionSimulator" && SceneManager.GetSceneByName("Scenario").IsValid(), 5f));
+            EngineLoop.RunFrames(30);
+            Assert.True(SingletonBehaviour<ActionSimulator>.IsValid);
+            Assert.Empty(machineExceptions_);
+        }
+        finally
+        {
+            // Its machine would run on into the next test.
+            if (tester != null)
+            {
+                Object.Destroy(tester);
+            }
+        }
     }
 
     [Fact]
